Every plain text column in the detail grid is the same fixed width, so long descriptions wrap into tall rows while short codes waste space. Let the config node give a width per column through an optional "列宽" entry, semicolon-separated in the same order as "显示字段". Configs without it, and columns with a missing or unusable width, must look as they do today.

InitColumns builds the cell template of a plain column as a TextBlock with TextWrapping set to Wrap and the Width attribute written as the literal "100". The column name feeds the binding, but nothing about the column feeds the width, so a short code and a long description get the same room. Since the text wraps, the long one grows downwards and makes its whole row tall. The config already decides which columns exist, so it is the natural place to decide how wide they are.

I want the widths as one more semicolon-separated entry, "列宽", paired by index with ShowColumns. Encoding the width inside each column name would be worse, because the same string becomes the binding path in the Text attribute and would have to be taken apart first. Setting Width on the GridViewColumn while leaving the TextBlock at 100 would not help either: the text would still wrap at 100 inside a wider column. So the value has to replace the literal in the template itself. The widths are read once before the loop, into an array with one number per ShowColumns entry, and the loop then picks the number at its own index.

The entry is optional, so each position needs a fallback of 100. I treat a missing entry as an empty string; GetValue probably returns null or an empty string for an absent name, and both then lead to the default. A list that is too short falls back for the remaining columns, and surplus entries are never read. Text that is not a number, zero, negative values, NaN and infinity also fall back, because this width goes into XAML that is parsed at run time, and a bad config value should not stop the control from being built. Parsing uses the invariant culture, so 240.5 means the same on every machine, and XAttribute writes a double in an invariant form too. The checkbox column has no text width, so its position is simply ignored; it still has to be present in the list to keep the later ones aligned.

Take "显示字段" as A;B;C, all plain columns. Today the three TextBlocks are each 100 wide whatever else the config holds. With "列宽" set to 60;;240.5 they become 60, 100 and 240.5. With 60;abc;-5 they become 60, 100 and 100. With no "列宽" at all, the attribute still comes out as 100 for each, exactly the present text.

Selecter constructs the control from config, connect and realNavs, and that call keeps its shape, since the new setting travels inside config. A test should build the model from a small XML node and check the widths for a full list, a short list, an empty position, an unusable value and no entry, and should run one fractional width under a culture that uses a decimal comma.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -351,12 +352,38 @@
             public string SelectField { get; set; }
 
             /// <summary>
+            /// Text width of a plain column for which "列宽" gives no usable number.
+            /// </summary>
+            const double DefaultColumnWidth = 100;
+
+            /// <summary>
+            /// Reads the optional "列宽" list, whose entries pair by index with ShowColumns. For
+            /// example, columns A;B;C with widths 60;;240.5 give 60, the default and 240.5.
+            /// </summary>
+            double[] ReadColumnWidths()
+            {
+                var entries = (config.GetValue("列宽") ?? string.Empty).Split(';');
+                var widths = new double[ShowColumns.Length];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    double width = 0;
+                    bool usable = i < entries.Length
+                        && double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                        && width > 0
+                        && !double.IsInfinity(width);
+                    widths[i] = usable ? width : DefaultColumnWidth;
+                }
+                return widths;
+            }
+
+            /// <summary>
             /// Builds one column per ShowColumns entry, each from a DataTemplate written as XML and
-            /// loaded with XamlReader. Plain columns show wrapping text 100 units wide, bound to
-            /// the column name.
+            /// loaded with XamlReader. Plain columns show wrapping text, bound to the column name
+            /// and as wide as ReadColumnWidths says. The checkbox column ignores its width.
             /// </summary>
             void InitColumns()
             {
+                var columnWidths = ReadColumnWidths();
                 var selectEnum = config.GetValue("抽取字段枚举");
                 for (int i = 0; i < ShowColumns.Length; i++)
                 {
@@ -370,7 +397,7 @@
                             new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"),
                             new XElement(presentation + "TextBlock",
                                 new XAttribute("TextWrapping", "Wrap"),
-                                new XAttribute("Width", "100"),
+                                new XAttribute("Width", columnWidths[i]),
 
                                 new XAttribute("Text", "{Binding Path=" + ShowColumns[i] + "}")
                             )
